On the comic form's subscription tab, picking a customer changes only the name in the customer box. The subscription list keeps its old rows until something else reloads it, so the name and the rows can disagree. Picking a different customer should show that customer's subscriptions as soon as the picker closes, and cancelling the picker while a customer is set should bring back the unfiltered list. If the choice has not changed, nothing should reload. Whenever a load finds no subscriptions, the transaction list must be empty too, not left on someone else's invoices.

The customer combo is only half connected to the list it filters. custform_Selected clears the combo, adds one TaggedText and selects it, and its own comment says that choosing a customer does not reload the list by itself. The cancel handler empties the combo and leaves the effect to the next subscription load. After either action the screen shows a filter state that the rows beneath it do not reflect. Someone who reads the name and then the rows can easily take one customer's subscriptions for another's.

The simplest answer is to call LoadSubscriptionList from custform_Selected and from the cancel handler. I decide against that because both run as events of the picker, probably while its modal window is still open. The reload would then happen behind the dialog, and it would also run when the user confirms the customer already set or cancels with nothing set. I also can't tell from here whether the picker ever raises both events in one session, and calling from each handler would then load twice.

cbxCustomerName_MouseDown is the better place. It creates the picker, waits on ShowDialog and disposes it, so by the line after Dispose the combo has reached its final state however the dialog ended. If I note the customer before the dialog and compare afterwards, I get at most one reload per visit, and only when the filter really differs. The handlers keep their single job of setting what the combo holds.

For the comparison I need something that identifies a customer. The display name is not enough, since two customers can share one. The handler already builds a suitable value for preSelectedCustID: Tag1, a hyphen and Tag, which is store id followed by customer id. I move that into a small helper, GetCustomerFilterKey, which returns an empty string when no item is selected. The preselect value is then the same text as before, and it is still assigned only when a customer is present.

Take an empty combo and a pick of customer 1045 from store 2. Today the combo shows the name and the rows stay as they were. With the change the key goes from an empty string to "2-1045", the two differ, and the list loads with that customer. Opening the picker again and choosing the same customer gives "2-1045" on both sides, so nothing reloads. Cancelling at that point empties the combo, the key becomes an empty string, and the list loads without a customer filter. Cancelling with an already empty combo compares two empty strings and does nothing.

Reloading automatically makes a second gap easier to hit. A customer may have no subscriptions in the chosen range. In LoadSubscriptionList the fallback that selects the last row requires at least one item, so with an empty result nothing gets selected. The transaction list is probably refilled only from a subscription being selected, which means it would go on showing the previous customer's invoices next to an empty subscription list. I therefore clear ltvTransactionList when the subscription list ends up with zero rows. That check belongs in the loader and not in the picker handler, because a date range with no matches leaves the same stale rows behind.

The reload goes through the same loader as any other, so other filters on the tab probably take effect at the same moment, including a value typed but not yet applied. That seems right to me, since the list should match what the controls show. I add no error handling around the call, and a failing query would surface from this handler. Several comments need to follow the behaviour: the file header, the cancel handler's remark about the next load, and the sentence in custform_Selected that denies any reload.

A test should pin down the four picker outcomes: a new customer reloads once, the same customer does not, cancelling a set customer reloads without the filter, and cancelling an empty combo does nothing. It should also include two customers with the same name but different ids, which must count as a change. A separate case should start with rows in the transaction list, load a filter that matches no subscriptions, and expect both lists to be empty.

@@ -5,7 +5,8 @@
  * string array in Tag whose element 4 is the transaction Rowguid, which the recall and view
  * buttons read. Subscription rows carry their Rowguid string in Tag, so a reload can restore the
  * selection. The customer combo holds at most one TaggedText, set by the customer picker and read
- * back as the subscription filter.
+ * back as the subscription filter. When the picker closes with a different customer than before,
+ * or with none where there was one, the subscription list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,12 @@
 			if (this.ltvSubsription.Items.Count > 1)
 			{
 				this.ltvSubsription.addTotalLine();
+			}
+			// With no subscriptions there is no row to select, so the transaction list is emptied
+			// here and does not keep the invoices of a subscription that is no longer listed.
+			if (this.ltvSubsription.Items.Count == 0)
+			{
+				this.ltvTransactionList.Items.Clear();
 			}
 			// If the earlier selection was not found again, the last row is selected instead.
 			if (this.ltvSubsription.Items.Count > 0 && this.ltvSubsription.SelectedItem == null)
@@ -533,29 +540,49 @@
 			frmPointOfSaleCustomers.Selected += this.custform_Selected;
 			frmPointOfSaleCustomers.Canceled += this.frmPointOfSaleCustomers_Closing;
 			HelperMethods.re_locate(frmPointOfSaleCustomers, 5, 94);
-			if (this.cbxCustomerName.SelectedItem != null)
-			{
-				// The preselect key is built as "Tag1-Tag", store id then customer id, the same
-				// form as the customer column in the transaction list.
-				frmPointOfSaleCustomers.preSelectedCustID = ((TaggedText)this.cbxCustomerName.SelectedItem).Tag1 + "-" + ((TaggedText)this.cbxCustomerName.SelectedItem).Tag;
+			// The key is kept from before the dialog, both to preselect the current customer and
+			// to tell afterwards whether the filter has changed.
+			string previousKey = this.GetCustomerFilterKey();
+			if (previousKey != string.Empty)
+			{
+				frmPointOfSaleCustomers.preSelectedCustID = previousKey;
 			}
 			frmPointOfSaleCustomers.Load_CustomerList(false);
 			frmPointOfSaleCustomers.ShowDialog(null);
 			frmPointOfSaleCustomers.Dispose();
+			// The reload waits until the picker is gone, and is skipped when the same customer was
+			// chosen again or an empty combo was left empty.
+			if (this.GetCustomerFilterKey() != previousKey)
+			{
+				this.LoadSubscriptionList();
+			}
+		}
+
+		private string GetCustomerFilterKey()
+		{
+			// An empty string means that no customer filter is set.
+			if (this.cbxCustomerName.SelectedItem == null)
+			{
+				return string.Empty;
+			}
+			// The key is built as "Tag1-Tag", store id then customer id, the same form as the
+			// customer column in the transaction list.
+			TaggedText customer = (TaggedText)this.cbxCustomerName.SelectedItem;
+			return customer.Tag1 + "-" + customer.Tag;
 		}
 
 		private void frmPointOfSaleCustomers_Closing()
 		{
-			// Cancelling empties the combo, which removes the customer filter from the next
-			// subscription load.
+			// Cancelling empties the combo, which removes the customer filter; if one was set,
+			// cbxCustomerName_MouseDown then reloads the subscriptions without it.
 			this.cbxCustomerName.Items.Clear();
 		}
 
 		private void custform_Selected(int cust_id, int storeid, string cust_name)
 		{
 			// The combo holds only the chosen customer, and selecting index 0 makes sure
-			// LoadSubscriptionList finds a selected item to cast. Choosing a customer does not
-			// reload the list by itself.
+			// LoadSubscriptionList finds a selected item to cast. The list is not reloaded here
+			// but in cbxCustomerName_MouseDown, once the picker has closed.
 			this.cbxCustomerName.Items.Clear();
 			TaggedText item = new TaggedText(cust_name, cust_id, storeid);
 			this.cbxCustomerName.Items.Add(item);
